The area takeoff command always opens its dialog to ask for footprint or net area, even when whoever starts it already knows which one is wanted, and it ignores its arguments. Let the caller name the area with `--area=footprint` or `--area=net-area` and go straight to the analysis. Without that argument, or with an unknown value, the dialog should appear as it does today.

ExecuteAsync takes an args array, but the opening step never looks at it. It builds the view model and the dialog, attaches the owner window, and returns OperationCancelled unless ShowDialog gives true. The only source for the area type is viewModel.SelectedAreaType. The choice has just two outcomes here, footprint or net area, so a shortcut or launcher that already knows the answer still makes the user click through a modal window. That is the gap: the command has a channel for input and does nothing with it.

I want a small parser, ParseRequestedArea, that returns a nullable AreaType, with null meaning that the caller has not named a usable area. The dialog then runs only when that result is null, and the selection becomes the requested area or, failing that, the view model's value. I could preset the view model and still show the dialog, but that saves almost nothing, because the click is the cost. Two separate command names would also work, yet they would split one job over two registrations. The command is registered as a singleton IPluginCommand, and the dispatcher tests construct it with five positional arguments, so leaving the constructor and the Name alone keeps those callers compiling.

Take args holding `--area=net-area`. Today the dialog opens regardless, and the result is whatever the user picks there. With the new lines the prefix is cut off, the remainder `net-area` maps to AreaType.NetArea, no dialog is created, and the log line records NetArea. An empty array finds no match, the parser gives null, and the dialog path runs with the same owner handling, cancel log and exit code as now.

The awkward input is a value I do not know, such as `--area=roof`. Failing there would be harsh, and guessing would run the wrong analysis, so it yields null and the user is asked. The same holds for `--area=` with nothing after it. Prefix and value both match without regard to case, so `--AREA=Footprint` works. If the argument appears twice, the first one counts, even when its value is unknown; I prefer that to hunting for a later valid one. Other arguments, perhaps the command name itself, do not start with the prefix and are skipped. I match the two words explicitly instead of using Enum.TryParse, which would also accept numeric strings and would tie the argument spelling to the member names.

The header comment and the class summary both say that the dialog or the user makes the choice, so both need to mention the argument. Whether the dispatcher hands its arguments through unchanged still has to be checked; it probably does, given the signature. Tests should pin down both accepted values, mixed case, an unknown value and an empty array. The parser is private, so they would probably go through ExecuteAsync and check that a recognised value reaches the analysis without a dialog opening.

@@ -1,6 +1,7 @@
 /*
  * Runs an area takeoff on the page currently open in ObvaVo. A dialog picks footprint or net area,
- * and the page's file path, PDF index, job id and page id are read. A ProjectOptions with only the
+ * unless an --area argument already names one, and the page's file path, PDF index, job id and
+ * page id are read. A ProjectOptions with only the
  * chosen flag set is then submitted through AITakeoffService. When the result returns, the
  * detected scale may be applied, and takeoff items are created inside an ObvaVo transaction on a
  * worker thread. Success and failure each send one analytics event and one notification, and the
@@ -18,7 +19,8 @@
 namespace ObvaVo.AITools.App.Services.Commands;
 
 /// <summary>
-/// Produce Footprint or Net Area results for the current page. The user picks one area type;
+/// Produce Footprint or Net Area results for the current page. The user picks one area type in the
+/// dialog, or the caller names it with an <c>--area</c> argument;
 /// the corresponding <see cref="ProjectOptions"/> flag is set before analysis.
 /// </summary>
 public class AITakeoffAreaCommand(
@@ -39,22 +41,43 @@
     public string DisplayName => "BelveRia";
     public bool ClaimsAIToolSlot => true;
 
+    /// <summary>
+    /// Reads the area type from an <c>--area=footprint</c> or <c>--area=net-area</c> argument.
+    /// Returns null when the argument is absent or its value is unknown.
+    /// </summary>
+    private static AreaType? ParseRequestedArea(string[] args)
+    {
+        const string prefix = "--area=";
+        var argument = Array.Find(args, a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        return argument?.Substring(prefix.Length).ToLowerInvariant() switch
+        {
+            "footprint" => AreaType.Footprint,
+            "net-area" => AreaType.NetArea,
+            _ => null
+        };
+    }
+
     public async Task<int> ExecuteAsync(string authToken, string[] args)
     {
         // ----------------------------------------------------------------------
         // 1. Pick an area type.
         // ----------------------------------------------------------------------
+        var requestedArea = ParseRequestedArea(args);
         var viewModel = new AITakeoffAreaViewModel();
-        var dialog = new AITakeoffAreaDialog { DataContext = viewModel };
-        dialog.SetOwnerFromHandle(obvaVo.ResolvedWindowHandle);
-        // ShowDialog returns a nullable bool, so both false and null count as cancellation.
-        if (dialog.ShowDialog() != true)
+        // The dialog is only needed when the arguments do not settle the choice.
+        if (requestedArea is null)
         {
-            _logger.LogInformation("User cancelled the area selection dialog");
-            return (int)ExitCode.OperationCancelled;
+            var dialog = new AITakeoffAreaDialog { DataContext = viewModel };
+            dialog.SetOwnerFromHandle(obvaVo.ResolvedWindowHandle);
+            // ShowDialog returns a nullable bool, so both false and null count as cancellation.
+            if (dialog.ShowDialog() != true)
+            {
+                _logger.LogInformation("User cancelled the area selection dialog");
+                return (int)ExitCode.OperationCancelled;
+            }
         }
 
-        var selectedArea = viewModel.SelectedAreaType;
+        var selectedArea = requestedArea ?? viewModel.SelectedAreaType;
         _logger.LogInformation("Area type selected: {AreaType}", selectedArea);
 
         // ----------------------------------------------------------------------
